Records of this classifier form a tree through `ParentID`, but the class gives callers only the single step to the parent. Anyone who needs the top record, the depth, the full chain of parents or a readable path of names has to write the loop, and nothing stops a record from being placed under itself or its own descendant, which makes such a loop endless. Let callers ask a record for these things directly. Assigning `ParentID` must be refused with an exception when it would close a loop, or when the new parent's own chain already loops.

The header comment says that each record can point to a parent of its own type through `ParentID` and that the records form a tree. The code stops at one step of that tree. The `ParentID` getter casts the stored value and returns it, and the comment inside it remarks that reading the property again and again walks up. That walk is left to whoever holds the record, so every caller interested in the top record or a full name has to repeat it.

The setter is the weaker half. It writes whatever it is given straight into the field, with no look at where the new parent sits. A record can therefore become its own parent, or hang beneath one of its own descendants. After that, a plain loop that reads `ParentID` until it meets null never meets null. Offering a walk without addressing this would only move the endless loop into the class.

Take three saved records with `EhrRusID` 1, 2 and 3, named A, B and C, where 3 points to 2, 2 points to 1, and 1 has no parent. Today a caller holding record 3 can read 2 from it and must go on alone. If someone assigns record 3 as the parent of record 1, the assignment succeeds, and the chain becomes 1, 3, 2, 1 and so on without end.

With the new members, record 3 answers `GetAncestors` with 2 and then 1, `GetRoot` with record 1, `GetLevel` with 2, and `GetFullName` with "A / B / C". Record 1 returns itself as the root, has level 0, and gives just "A". Assigning record 3 as the parent of record 1 compares 3 with 1, then asks whether 3 is a descendant of 1, finds 1 at the end of the chain, and throws an `ArgumentException` before the field is touched.

I want one walk and everything else built on it. `GetAncestors` is the only method that follows the chain; the root, the level and the descendant question each consume it with a short `foreach`, and the full name copies it into a list. That way the rule about loops lives in one place, and no second loop can forget it. It yields lazily, so `IsDescendantOf` stops as soon as it has its answer and reads no parents beyond that point.

The alternative is to go downwards through `Children`. That property hands back a `ChildList`, and I would have to rely on how that list enumerates and when it loads its contents. Going up needs nothing but the property already here, and each record has at most one parent, so the cost follows the depth of the tree and not its width. For the questions callers are likely to ask of a classifier entry, up is the natural direction.

Checking only on assignment is not enough either. The field can be written through `Fields` directly, and stored data may already contain a loop from earlier use. So the walk keeps the records it has passed, beginning with the starting one, and throws an `InvalidOperationException` when it meets one of them again. I prefer that to stopping quietly, because a root or a path computed from a looping chain would look right and be wrong.

Deciding that two records are the same needs care. Reference equality alone is too weak: two objects may represent one stored record, probably when they come from different apartments, and a loop would then pass unnoticed. So I compare references first and then `EhrRusID`. I am inferring that this number identifies a record, from its name and its place at the head of the fields, and it should be checked against the entity description.

New records complicate the key comparison. A record that has not been saved probably has an empty or zero `EhrRusID`, and two such records must not be taken for one another, or attaching a new child to a new parent would be refused. `IsSameRecord` therefore treats an empty or zero key as no identity and falls back on the reference test. I read the key as text through `Convert.ToString`, which turns null into an empty string and does not depend on the exact integer type behind the field.

The setter lets null through untouched, since clearing the parent makes a record a root and cannot form a loop. For any other value it tests the value itself and then the value's ancestors against the current record. It does not look at the current record's old parent, so a record caught in a stored loop can still be repaired by giving it null or a parent with a sound chain outside the loop.

One consequence deserves to be plain. If the proposed parent hangs from a chain that already loops somewhere above, and the current record is not met on the way, the walk throws its `InvalidOperationException` and the assignment fails too. Today that assignment goes through. I accept the difference, because the record would otherwise join a branch in which the root, the level and the full name have no answer. Assignment also now reads the parents of the new value, which may load them.

For the path I let the caller choose the separator and default it to the `PathSeparator` constant, " / ". It is public because it appears as the default of a public parameter and a caller may want to split on it. A record with an empty name is left out of the path, since two separators with nothing between them tell a reader nothing. The level still counts that record, so the number of names can be smaller than the level suggests.

Existing members keep their names and signatures. The `ParentID` getter is as it was, `Children` still returns the field itself, and the `GetInstance` lookup by primary key is unaffected. The file needs `System.Collections.Generic` for the list and the enumerable. The header comment should mention the new abilities and the refusal, and the comment on `EhrRusID` should say that the value now also serves as identity in the walk, so nobody changes its meaning unawares.

Tests should pin the three-record chain with its ancestors in order, root, level and path, and the single record that is its own root. They should check that a record refuses itself, a child and a grandchild as parent and that `ParentID` keeps its old value after the refusal. Null must be accepted, and two unsaved records with equal zero keys must be able to become parent and child. A loop written directly through `Fields` should make `GetRoot` throw instead of hanging, and a record with an empty name in the middle should vanish from the path but still count in the level.

@@ -4,9 +4,11 @@
  * uses the given Apartment or else the global BaseObject factory. The KernelGetObject overrides
  * let base code produce objects of this exact class. Each record can point to a parent of its own
  * type through ParentID, exposes a Children list, and links to an EHR_RUS_REF_BOOKS record, so the
- * records form a tree.
+ * records form a tree. The Tree region answers questions about the way up that tree (ancestors,
+ * root, level, full name), and the ParentID setter refuses a parent that would close a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -39,6 +41,12 @@
         /// the two must stay equal or the two creation paths would name different entities.
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_C44006";
+        /// <summary>
+        /// Stands between the names in GetFullName unless the caller passes another separator.
+        /// </summary>
+        public const string PathSeparator = " / ";
+        private const string ParentClosesLoop = "A record cannot have itself or one of its descendants as its parent.";
+        private const string ChainLoops = "The ParentID chain leads back to a record it has already passed.";
         #endregion
 
         /// <summary>
@@ -77,6 +85,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the stored field is of another field type.
+        /// A value that is neither empty nor zero also identifies the record when the tree is
+        /// walked, see IsSameRecord.
         /// </summary>
         public IntField EhrRusID { get { return (IntField)this.Fields[aEhrRusID]; } }
 
@@ -106,12 +116,24 @@
                 /// <summary>
         /// ссылка на объект, к которому относится данная запись
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this record or one of its descendants.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The chain above the new parent already loops.
+        /// </exception>
         public EHR_RUS_C44006 ParentID
         {
             // The target has the same type as this record, so reading ParentID again and again
             // walks up the tree.
             get { return (EHR_RUS_C44006)(this.Fields[pParentID].Value); }
-            set { this.Fields[pParentID].Value = value; }
+            set
+            {
+                // Null makes the record a root and can never close a loop.
+                if (value != null && (IsSameRecord(value, this) || value.IsDescendantOf(this)))
+                    throw new ArgumentException(ParentClosesLoop, "value");
+                this.Fields[pParentID].Value = value;
+            }
         }
 
         #endregion
@@ -121,6 +143,89 @@
         /// not its Value.
         /// </summary>
         public ChildList Children { get { return (ChildList)this.Fields[cChildren]; } }
+
+        #region Tree
+
+        /// <summary>
+        /// Yields the parent, its parent and so on up to the root; the record itself is not
+        /// included. Throws InvalidOperationException during the walk if the chain loops.
+        /// </summary>
+        public IEnumerable<EHR_RUS_C44006> GetAncestors()
+        {
+            List<EHR_RUS_C44006> visited = new List<EHR_RUS_C44006>();
+            visited.Add(this);
+
+            EHR_RUS_C44006 current = this.ParentID;
+            while (current != null)
+            {
+                // Stored data may hold a loop that never went through the ParentID setter.
+                foreach (EHR_RUS_C44006 seen in visited)
+                {
+                    if (IsSameRecord(seen, current))
+                        throw new InvalidOperationException(ChainLoops);
+                }
+                visited.Add(current);
+                yield return current;
+                current = current.ParentID;
+            }
+        }
+
+        /// <summary>
+        /// The topmost record of the chain; a record without a parent is its own root.
+        /// </summary>
+        public EHR_RUS_C44006 GetRoot()
+        {
+            EHR_RUS_C44006 root = this;
+            foreach (EHR_RUS_C44006 ancestor in GetAncestors())
+                root = ancestor;
+            return root;
+        }
+
+        /// <summary>
+        /// Number of ancestors, so a root has level 0.
+        /// </summary>
+        public int GetLevel()
+        {
+            int level = 0;
+            foreach (EHR_RUS_C44006 ancestor in GetAncestors())
+                level++;
+            return level;
+        }
+
+        /// <summary>
+        /// True if the other record is somewhere above this one. A record is not its own
+        /// descendant.
+        /// </summary>
+        public bool IsDescendantOf(EHR_RUS_C44006 other)
+        {
+            foreach (EHR_RUS_C44006 ancestor in GetAncestors())
+            {
+                if (IsSameRecord(ancestor, other))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names from the root down to this record. Records with an empty name are left out.
+        /// </summary>
+        public string GetFullName(string separator = PathSeparator)
+        {
+            List<EHR_RUS_C44006> chain = new List<EHR_RUS_C44006>(GetAncestors());
+            chain.Reverse();
+            chain.Add(this);
+
+            List<string> names = new List<string>();
+            foreach (EHR_RUS_C44006 record in chain)
+            {
+                string name = Convert.ToString(record.Fields[aNameEHR].Value);
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        #endregion
 
         #region Steps
 
@@ -163,6 +268,23 @@
             else
                 return (EHR_RUS_C44006) apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Two objects stand for one record if they are the same object or share an EhrRusID. An
+        /// empty or zero EhrRusID identifies nothing, so unsaved records are never mixed up.
+        /// </summary>
+        private static bool IsSameRecord(EHR_RUS_C44006 first, EHR_RUS_C44006 second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+
+            string key = Convert.ToString(first.Fields[aEhrRusID].Value);
+            if (string.IsNullOrEmpty(key) || key == "0")
+                return false;
+            return key == Convert.ToString(second.Fields[aEhrRusID].Value);
+        }
         #endregion
     }
 }
